A translated text with two placeholders, such as "{0} of {1}", has no convenient way to receive both values from XAML. FormatParameter1 supplies only the first, so the second placeholder makes formatting fail, and the alternative is to build a whole array for FormatParameters. ValueAndNewline fills {1} only with a line break.

Please let XAML authors set a FormatParameter2 alongside FormatParameter1, filling {1} and {0} respectively and refreshing the shown text when set, as the other parameters do. The array should still win when given, and texts using only FormatParameter1, ValueAndNewline or the array must come out exactly as they do today.

The class offers several ways to fill placeholders, and they leave a gap at two values. FormatParameter1 is passed to string.Format as the only argument, so it can serve {0} and nothing else. A text with {0} and {1} asks for an argument that is not supplied, and string.Format answers that with a FormatException. FormatParameters can carry any number of values, but an array is clumsy in attribute syntax, where the extension is most likely written, and usually needs a separate resource or code.

The name FormatParameter1 already promises a sibling, and the field _FormatParameter2 exists. That field, however, is the storage behind ValueAndNewline, which is a different thing: a value followed by a line break. If I put a FormatParameter2 property on top of the same field, setting one would silently set the other. So the new property takes the field whose name matches it, and ValueAndNewline gets its own _ValueAndNewline. The public name and type of ValueAndNewline stay as they are, and its setter still stores the value and calls UpdateTargetProperty.

The choice between sources is an ordered chain, with the array first. I put the check for FormatParameter2 after the array and ahead of the one for FormatParameter1. It has to come first of those two, because a chain that tests FormatParameter1 earlier would take the single-argument path whenever both are set and never look at the second value. With FormatParameter2 present, both values go to string.Format in order.

A shorter form would be to drop the single-argument call and always pass both values, null or not. I decide against that because it changes existing results. For "{0} of {1}" with FormatParameter1 set to 2 and nothing else, the present call throws inside string.Format; passing an extra null would instead produce "2 of " and hide a missing value. Keeping the one-argument branch for a null FormatParameter2 leaves that case as it is, and a forgotten value still shows up as a mistake.

Take the text "{0} of {1}" with the values 2 and 5. Today FormatParameter1 can bring in the 2, but there is no matching place for the 5, so the formatting fails. With FormatParameter2 set to 5 the result is "2 of 5". A text like "{0} left" with only FormatParameter1 set to 2 gives "2 left" both before and after, since it still reaches the same single-argument call.

The odd case is FormatParameter2 set while FormatParameter1 is null. string.Format renders a null argument as an empty string, so "{0} of {1}" with only 5 supplied becomes " of 5". I prefer this to moving the 5 into {0}, because the number in the property name should always tell which placeholder it fills. It also means that ValueAndNewline is now considered only when the array and both numbered parameters are null, so the comment on precedence has to say so, and the summary at the top of the file is a good place to state the same order.

Setting the values from code on text already on screen deserves a thought, because every setter refreshes at once. If FormatParameter1 is assigned first and FormatParameter2 is still null, a two-placeholder text goes through one refresh with a single argument, which fails to format, before the second assignment corrects it. Assigning FormatParameter2 first avoids that step. Batching the refreshes would alter how all the parameters behave, so I leave it alone. In XAML both are probably set before the first value is requested, so the question should not arise there.

A test should pin down both values landing in their own placeholders, the empty {0} when only the second is given, and the array winning over both. It should also check that FormatParameter1 alone gives the same text as before, and that setting ValueAndNewline leaves FormatParameter2 null and the reverse, as that separation is what the new field is for.

@@ -4,6 +4,8 @@
  * a format parameter is set or the translation context raises its change event, the string is
  * rebuilt and written straight into the recorded property. This lets the shown text follow the
  * current language without rebinding.
+ * Placeholders are filled from one source only: the FormatParameters array, else FormatParameter1
+ * together with FormatParameter2, else ValueAndNewline.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,7 @@
     object[] _FormatParameters;
     object _FormatParameter1;
     object _FormatParameter2;
+    object _ValueAndNewline;
     DependencyObject _TargetObject;
     DependencyProperty _TargetProperty;
 
@@ -61,12 +64,24 @@
         }
     }
 
-    public object ValueAndNewline
+    // Fills {1} next to FormatParameter1, which fills {0}, so that a text with two placeholders
+    // needs no array. Leave it null for texts with a single placeholder.
+    public object FormatParameter2
     {
         get => _FormatParameter2;
         set
         {
             _FormatParameter2 = value;
+            UpdateTargetProperty();
+        }
+    }
+
+    public object ValueAndNewline
+    {
+        get => _ValueAndNewline;
+        set
+        {
+            _ValueAndNewline = value;
             UpdateTargetProperty();
         }
     }
@@ -103,9 +118,15 @@
             // Then handle format
             if (FormatParameters is not null)
             {
-                // The array takes precedence: FormatParameter1 is used only when the array is
-                // null, and ValueAndNewline only when both are null.
+                // The array takes precedence: FormatParameter1 and FormatParameter2 are used only
+                // when the array is null, and ValueAndNewline only when all three are null.
                 translation = string.Format(CultureInfo.CurrentCulture, translation, FormatParameters);
+            }
+            else if (FormatParameter2 is not null)
+            {
+                // Checked before FormatParameter1, since both values go in together. A null
+                // FormatParameter1 leaves {0} empty; the second value never moves into its place.
+                translation = string.Format(CultureInfo.CurrentCulture, translation, FormatParameter1, FormatParameter2);
             }
             else if (FormatParameter1 is not null)
             {
